Closing the log can hang the application on exit. Dispose spins until the background worker's completion handler clears it. That handler only runs after a pass that finds the queue empty, and it may have to be delivered back to the very thread that is spinning. If the log folder cannot be written, the queue never empties and Dispose never returns. Writing also happens while holding the lock that every Write call needs, so callers wait on the disk. Shutdown should finish promptly or give up after a bounded wait, and writing should not block callers.

Today the writer is a BackgroundWorker that runs one pass per DoWork call. RunWorkerCompleted starts it again unless the pass was cancelled. A pass counts as cancelled only when CancellationPending is set and _LogQueue.Count is zero after the 250 ms sleep. Only then does the completion handler dispose the worker and set _LogWriteWorker to null. Dispose loops on that field, calling CancelAsync and Thread.Yield, until it becomes null.

That design has two ways to never finish.

The first is a log folder that cannot be written. The StreamWriter constructor throws IOException, which DoWork swallows, so the queue keeps its messages. The cancellation condition requires an empty queue, so it is never met and the field never becomes null. Dispose then spins forever on the calling thread. Program calls GetInstance().Dispose() at shutdown, so the process hangs there.

The second is how BackgroundWorker delivers RunWorkerCompleted. It posts through the synchronization context captured when RunWorkerAsync was called. The first call is in the constructor, and Program creates the instance. If that thread has a message-loop context at the time and later calls Dispose, the completion handler is posted to a thread that is busy-spinning, and the field is never cleared. The test setup already creates the instance inside Task.Run, probably to keep clear of such a context. Even when nothing hangs, the loop burns a full core while it waits.

There are smaller flaws too. DoWork reads _LogQueue.Count outside the lock. The whole file operation runs inside lock (_LogQueue): directory creation, pruning old month folders, and opening and appending the file. Every Write from the UI or an HTTP call therefore waits for the disk.

I will replace the worker with one dedicated thread that I own and can join. Fixing the BackgroundWorker in place would still leave completion delivery tied to a synchronization context, and shutdown would still depend on a callback rather than on the thread itself. A Thread with IsBackground set has neither problem. Dispose can Join it with a timeout, and if Dispose gives up, the thread does not keep the process alive.

The loop keeps the current rhythm. Under the lock it calls Monitor.Wait(_LogQueue, WriteIntervalMilliseconds), which is 250 ms like today's Thread.Sleep. It then moves everything in the queue into a local pending list and reads the stop flag before releasing the lock. The file work happens afterwards, outside the lock, so Write only ever contends for the enqueue. I deliberately do not pulse from Write. Waking on every message would open and close the day's file once per message in a burst. The fixed interval batches them as today.

Dispose sets _StopRequested and calls PulseAll while holding the same lock, then joins the thread. The flag is set under the lock the thread waits on, so a wakeup cannot be lost. If the thread is busy writing when Dispose runs, it sees the flag at its next entry to the lock and skips the wait.

Shutdown then drains what remains. After a successful write the loop goes round once more without waiting, picks up anything enqueued in the meantime, finds pending empty and returns. If the final write fails, the lock wait is no longer skipped into a tight retry: the thread sleeps one interval before trying again. Join is bounded by DisposeTimeoutMilliseconds, 5000. Dispose therefore returns within about five seconds even when the folder cannot be written. The thread keeps retrying in the background until the process ends.

Failed writes must not lose messages, and order must hold. That is why pending is a List that lives across passes. Unwritten messages stay at its front and newly dequeued ones are appended behind them. WritePending removes a message only after WriteLine has taken it, whereas the current code removes it with Dequeue before writing. A failure partway through therefore leaves the rest for the next pass.

I catch Exception around WritePending, not just IOException. In the old design any other exception ended the pass and the completion handler restarted the worker with the messages still queued. On a raw thread an unhandled exception would kill the process, so swallowing it and retrying keeps the same observable behaviour.

WritePending keeps the folder and file layout exactly: month folder yyyyMM, file yyyyMMdd.log, UTF-8 append, and the same pruning query. That query keeps twelve six-character folders sorted newest first and runs only when a month folder is created. The one change is that it loops over days within a pass instead of stopping at the first message from another day.

Take a message stamped 2024-05-31 23:59:59 and one stamped 2024-06-01 00:00:00, queued together. Today the first goes to 202405/20240531.log, the inner loop breaks, and the second waits for the next pass about 250 ms later, when 202406 is created. With the new lines both are written in the same pass. The outer while in WritePending opens 202406/20240601.log right after closing the May file, and the pruning runs at that moment.

For the failure case, suppose three messages are queued and Constants.LogFolderPath points at a location that throws IOException. Today Dispose never returns. With the new lines the three messages sit in pending and are retried every 250 ms, and Dispose returns after the 5000 ms Join.

The public surface stays as it is. CreateInstance, GetInstance, both Write overloads, LogTypeEnum and the line format in LogMessage.ToString are untouched. Debug filtering through Constants.IsDebugMode still happens in Write. Calling Dispose twice is harmless: the flag is already set, and Join on a finished thread returns at once. The header comment and the comments inside the writing code describe the BackgroundWorker cycle and cancellation, so they have to be rewritten. The System.ComponentModel import is no longer needed.

A test should pin down several things. Messages written just before Dispose appear in the file once Dispose returns. Messages spanning midnight land in two files from one pass. Dispose returns within the timeout when the log folder cannot be created. Dispose also returns when called from a thread that created the instance under a synchronization context.

@@ -1,15 +1,14 @@
 /*
- * Queues log messages from any thread and writes them, on a BackgroundWorker, to one file per day
- * inside one folder per month under Constants.LogFolderPath. CreateInstance must run before
- * GetInstance returns an object. Write enqueues under a lock on the queue. The worker drains the
- * queue under the same lock about every 250 ms, restarted after each pass by its completion
- * handler. Dispose cancels it and waits until the queue is empty and the worker has cleared
- * itself.
+ * Queues log messages from any thread and writes them, on a dedicated background thread, to one
+ * file per day inside one folder per month under Constants.LogFolderPath. CreateInstance must run
+ * before GetInstance returns an object. Write enqueues under a lock on the queue. The writer thread
+ * waits on that lock about 250 ms between passes, moves the queued messages to its own list and
+ * writes them outside the lock, keeping any it could not write for the next pass. Dispose wakes the
+ * thread and waits, at most 5 seconds, until it has written what is pending and ended.
  */
 using System;
 using System.IO;
 using System.Text;
-using System.ComponentModel;
 using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
@@ -47,86 +46,100 @@
         }
 
         private Queue<LogMessage> _LogQueue;
-        private BackgroundWorker _LogWriteWorker = null;
+        private Thread _LogWriteThread = null;
+        private bool _StopRequested = false;
+
+        // Time the writer thread waits between passes, and the longest time Dispose waits for the
+        // pending messages to be written.
+        private const int WriteIntervalMilliseconds = 250;
+        private const int DisposeTimeoutMilliseconds = 5000;
 
 
         private LogUtility()
         {
             _LogQueue = new Queue<LogMessage>();
 
-            _LogWriteWorker = new BackgroundWorker();
-            _LogWriteWorker.WorkerSupportsCancellation = true;
-            _LogWriteWorker.DoWork += new DoWorkEventHandler((sender, e) =>
-            {
-                if (_LogQueue.Count > 0)
-                {
-                    try
+            // A background thread does not keep the process alive if Dispose gives up waiting.
+            _LogWriteThread = new Thread(WriteLoop);
+            _LogWriteThread.IsBackground = true;
+            _LogWriteThread.Name = "LogWriteThread";
+            _LogWriteThread.Start();
+        }
+
+        private void WriteLoop()
+        {
+            // Messages taken from the queue but not yet written; they stay here after a failed
+            // write and are retried on the next pass, ahead of newer messages.
+            var pending = new List<LogMessage>();
+
+            while (true)
+            {
+                bool stopping;
+                lock (_LogQueue)
+                {
+                    // Dispose sets the flag and pulses under this lock, so a stop request is
+                    // either seen here or ends the wait early.
+                    if (!_StopRequested) { Monitor.Wait(_LogQueue, WriteIntervalMilliseconds); }
+                    while (_LogQueue.Count > 0) { pending.Add(_LogQueue.Dequeue()); }
+                    stopping = _StopRequested;
+                }
+
+                if (pending.Count == 0)
+                {
+                    // The thread ends only once nothing is left to write.
+                    if (stopping) { return; }
+                    continue;
+                }
+
+                try
+                {
+                    // Written outside the lock, so Write never waits for the disk.
+                    WritePending(pending);
+                }
+                catch (Exception) { /* なにもしない */ }
+
+                // After a stop request the lock wait is skipped, so a failed write waits here
+                // instead of retrying at once.
+                if ((stopping) && (pending.Count > 0)) { Thread.Sleep(WriteIntervalMilliseconds); }
+            }
+        }
+
+        private void WritePending(List<LogMessage> pending)
+        {
+            while (pending.Count > 0)
+            {
+                // The oldest pending message's month picks the folder, and its day picks the
+                // file name.
+                var timestamp = pending[0].TimeStamp;
+                var folderPath = Path.Combine(Constants.LogFolderPath, timestamp.ToString("yyyyMM"));
+
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+
+                    // This runs only when a new month folder is created. Six-character folder
+                    // names are sorted newest first, and all but the first 12 are deleted; the
+                    // new folder counts among the 12, so creating a 13th folder deletes the oldest.
+                    Directory.GetDirectories(Constants.LogFolderPath,
+                                             "??????", SearchOption.TopDirectoryOnly).
+                        OrderByDescending(s => s).Skip(12).ToList<string>().
+                        ForEach(x => { Directory.Delete(x, true); });
+                }
+
+                using (StreamWriter log = new StreamWriter(Path.Combine(folderPath,
+                                                                        string.Format("{0:yyyyMMdd}.log",
+                                                                                      timestamp)),
+                                                           true, Encoding.UTF8))
+                {
+                    // Writing stops at the first message from another day, and the outer loop
+                    // opens that day's file in the same pass.
+                    while ((pending.Count > 0) && (timestamp.Date == pending[0].TimeStamp.Date))
                     {
-                        lock (_LogQueue)
-                        {
-                            // The oldest queued message's month picks the folder, and its day
-                            // picks the file name.
-                            var timestamp = _LogQueue.Peek().TimeStamp;
-                            var folderPath = Path.Combine(Constants.LogFolderPath, timestamp.ToString("yyyyMM"));
-
-                            if (!Directory.Exists(folderPath))
-                            {
-                                Directory.CreateDirectory(folderPath);
-
-                                // This runs only when a new month folder is created. Six-character
-                                // folder names are sorted newest first, and all but the first 12
-                                // are deleted; the new folder counts among the 12, so creating a
-                                // 13th folder deletes the oldest.
-                                Directory.GetDirectories(Constants.LogFolderPath,
-                                                            "??????", SearchOption.TopDirectoryOnly).
-                                    OrderByDescending(s => s).Skip(12).ToList<string>().
-                                    ForEach(x => { Directory.Delete(x, true); });
-                            }
-
-                            using (StreamWriter log = new StreamWriter(Path.Combine(folderPath,
-                                                                                    string.Format("{0:yyyyMMdd}.log",
-                                                                                                  timestamp)),
-                                                                       true, Encoding.UTF8))
-                            {
-                                while (_LogQueue.Count > 0)
-                                {
-                                    // Writing stops at the first message from another day, which
-                                    // the next pass writes to that day's file.
-                                    if (timestamp.Date != _LogQueue.Peek().TimeStamp.Date) { break; }
-                                    log.WriteLine(_LogQueue.Dequeue().ToString());
-                                }
-                            }
-                        }
+                        log.WriteLine(pending[0].ToString());
+                        pending.RemoveAt(0);
                     }
-                    catch (IOException) { /* なにもしない */ }
-                }
-
-                // Each pass ends here and is restarted by RunWorkerCompleted, so this sleep sets
-                // the polling interval.
-                Thread.Sleep(250);
-
-                // Cancellation takes effect only once the queue is empty, so pending messages are
-                // written before the worker stops.
-                if ((_LogWriteWorker.CancellationPending) && (_LogQueue.Count == 0))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            });
-            _LogWriteWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender,e) =>
-            {
-                // Any other ending restarts the worker, including one with an exception other than
-                // IOException from DoWork. Only a cancelled pass disposes it and sets the field to
-                // null, which Dispose waits for.
-                if (e.Cancelled)
-                {
-                    _LogWriteWorker.Dispose();
-                    _LogWriteWorker = null;
-                    return;
-                }
-                _LogWriteWorker.RunWorkerAsync();
-            });
-            _LogWriteWorker.RunWorkerAsync();
+                }
+            }
         }
 
 
@@ -157,13 +170,16 @@
         {
             try
             {
-                // Loops until the completion handler sets the field to null, repeating CancelAsync
-                // while the worker is busy; Yield gives other threads time to run.
-                while (_LogWriteWorker != null)
-                {
-                    if (_LogWriteWorker.IsBusy) { _LogWriteWorker.CancelAsync(); }
-                    Thread.Yield();
-                }
+                lock (_LogQueue)
+                {
+                    _StopRequested = true;
+                    Monitor.PulseAll(_LogQueue);
+                }
+
+                // Waits on the writer thread rather than on a completion callback, so the calling
+                // thread's message loop plays no part; the timeout keeps a log folder that cannot
+                // be written from holding up the exit.
+                _LogWriteThread.Join(DisposeTimeoutMilliseconds);
             }
             catch (Exception) { /* なにもしない */ }
         }
